Several of the low-level fill and copy helpers for ushort, TagNumAndValue and PolymorphicInstrumentCode ranges spell out the same pointer loop or memmove_s arithmetic that another helper already has; their own comments often say "same as". Strides and field offsets therefore live in more than one place, and a correction to one copy can silently miss its twin. Each of these operations should have its logic written down once. Every helper must keep its name, signature, return value and order of writes, and comments that describe a helper's own loop should stay true.

The helpers I am looking at fall into two groups. bzg and cce fill a run of ushorts by count, ccs fills one up to an end pointer, cck fills TagNumAndValue elements, and cco fills PolymorphicInstrumentCode elements. cbl and ccr copy ushorts with memmove_s, and ccm copies TagNumAndValue elements backward. None of them is wrong today. The trouble is that each carries a full body for something another helper already does.

The comments admit it. cce is described as the same count-driven fill as cbd, cck as the same fill as cbg, ccm as the same backward copy as cbh, cco as the same 36-byte fill as cbj, ccr as the same as ccb, and ccs as the same fill as cbm. A comment that says two bodies are equal is a promise nobody enforces. The 32 in ccm, the 36 in cco and the offset 8 handed to clc or cki are layout facts, and a layout change would have to reach every copy by hand.

So I let each of these call the helper its comment already names. For bzg the natural target is cbd, the count-driven ushort fill, and for cbl it is ccb, the memmove_s copy that returns the position past the copy. That leaves one body per operation and turns "same as" from a claim into something the code guarantees. Before relying on it I still have to compare each target with the body it replaces, statement by statement, because a difference in one offset would matter here.

The direction of the calls is deliberate. cce and ccm take extra tag arguments by value that their bodies never read. If the plain versions forwarded to the tagged ones, they would have to build default tags just to satisfy a signature. Going from the longer parameter list to the shorter one simply drops what is unused, so the shorter helpers are the better home for the loops.

I also consider one generic fill with a stride and a copy callback. It does not suit these types. cck copies a short and passes an Any to clc, while cco copies an int and a short and passes a std.bm to cki. A shared routine would need a delegate per element type, which adds indirection to code that is now plain pointer arithmetic. Forwarding costs one more call per range, not one per element, and needs no new abstraction.

For bzg, take _Ptr at address 1000, _Count 3 and a value of 7. The present loop writes 7 at 1000, 1002 and 1004, and the return expression gives 1006. Afterwards cbd does those three writes and the same return expression still gives 1006, since it is computed from _Count and _Ptr and not from the loop variable. With _Count 0 the loop is skipped and _Ptr comes back, and that has to hold through cbd as well.

For cbl, take _First at 2000, _Last at 2008 and _Ptr at 3000. Today num2 is 4, num is 8, memmove_s moves 8 bytes and the result is 3008. Passing the same three pointers to ccb must give the same 8-byte move and the same 3008. If _First equals _Last, num2 is 0, memmove_s is not called and the result is just 3000. ccr has the identical arithmetic with _Dest in place of _Ptr, so the same figures apply to it.

The backward copy is the one where order matters. With _First at 1000, _Last at 1064 and _Dest at 1096, ccm computes a result of 1032 and a shift of 32. It copies the element at 1032 to 1064 first, then the one at 1000 to 1032. Going the other way would overwrite the second source element before it is read. cbh has to walk downward in the same manner, which is what the comment on ccm says of it, and the call then returns 1032 as before.

bzg and cbl receive a vector, while cbd and ccb want a std.je pointer as their allocator argument. I pass the vector cast to that type. The argument should have no effect, as the bodies being replaced never touch their vector either; that cbd and ccb leave it unread is part of the comparison I need to make. cce and ccr already hold a std.je pointer and can hand it straight on.

Some limits stay exactly where they are. ccs stops only when the moving pointer equals _Last, so a range from 1000 to 1003 steps over the end and does not stop there. That is a precondition its comment already states, and I keep the sentence. The element fills have the same equality test. Tightening any of these to a less-than comparison would be a behaviour change, and it does not belong in work meant to leave results alone.

Three comments need attention. The one on cck says it advances _First itself instead of a copy, the one on cco says it advances _First directly, and the one on ccs describes the same thing. None of that is true once the loop lives elsewhere, so they now say which helper does the work. The parameters are passed by value, so no caller could ever observe whether _First or a local copy moved. The comments on cce, ccm and ccr still hold as written.

A test should compare each forwarding helper with its target on the same input: a zero count or empty range, one element, and several. For the ushort copies and ccm it should include an overlapping destination and check both the bytes and the returned pointer. For cck and cco it should check that neighbouring elements on either side of the range stay untouched, which would catch a wrong stride. Names, parameter lists and return types all stay, so existing call sites should need no change.

@@ -420,15 +420,7 @@
     /// returns _Ptr.
     /// </summary>
     internal static unsafe ushort* bzg(std.fb* vector, ushort* _Ptr, uint _Count, ushort* _Val) {
-        uint num = _Count;
-        ushort* ptr = _Ptr;
-        if((uint)0 < _Count) {
-            do {
-                *ptr = *_Val;
-                num--;
-                ptr = (ushort*)((nint)ptr + 2L);
-            }while(num > (uint)0);
-        }
+        cbd(_Ptr, _Count, _Val, (std.je*)vector);
         return (ushort*)((int)(_Count * 2U) + (nint)_Ptr);
     }
     /// <summary>
@@ -793,14 +785,7 @@
     /// _Ptr + 8 bytes. An empty range skips the call.
     /// </summary>
     internal static unsafe ushort* cbl(std.fb *vector, ushort *_First, ushort *_Last, ushort *_Ptr) {
-        int num;
-        uint num2 = (uint)(int)((nint)_Last - (nint)_First >> 1);
-        num = (int)num2 * 2;
-        nint result = num + (nint)_Ptr;
-        if(num2 > (uint)0) {
-            memmove_s((void*)_Ptr, (uint)num, (void*)_First, (uint)num);
-        }
-        return (ushort*)result;
+        return ccb(_First, _Last, _Ptr, (std.je*)vector);
     }
     /// <summary>
     /// Writes *_Val into each ushort from _First up to, but not including, _Last.
@@ -902,15 +887,7 @@
     /// Same count-driven ushort fill as cbd. The trailing tag arguments are not read.
     /// </summary>
     internal static unsafe void cce(ushort* _First, uint _Count, ushort* _Val, std.je* __unnamed003, std._Scalar_ptr_iterator_tag __unnamed004, std._Range_checked_iterator_tag __unnamed005) {
-        uint num = _Count;
-        ushort* ptr = _First;
-        if((uint)0 < _Count) {
-            do {
-                *ptr = *_Val;
-                num--;
-                ptr = (ushort*)((nint)ptr + 2L);
-            }while(num > (uint)0);
-        }
+        cbd(_First, _Count, _Val, __unnamed003);
     }
     /// <summary>
     /// Reads the pointer stored at _It, the same way cbt does.
@@ -932,17 +909,10 @@
         return result;
     }
     /// <summary>
-    /// Same fill as cbg, but it advances _First itself instead of using a copy of it.
+    /// Same fill as cbg, which does the work.
     /// </summary>
     internal static unsafe void cck(TagNumAndValue* _First, TagNumAndValue* _Last, TagNumAndValue* _Val) {
-        if(_First != _Last) {
-            Any* intPtr = (Any*)((nint)_Val + 8L);
-            do {
-                *(short*)_First = *(short*)_Val;
-                clc((Any*)((nint)_First + 8L), intPtr);
-                _First = (TagNumAndValue*)((nint)_First + 32L);
-            }while(_First != _Last);
-        }
+        cbg(_First, _Last, _Val);
     }
     /// <summary>
     /// Returns a default-initialised tag without reading the iterator.
@@ -956,33 +926,13 @@
     /// not affect the work.
     /// </summary>
     internal static unsafe TagNumAndValue* ccm(TagNumAndValue *_First, TagNumAndValue *_Last, TagNumAndValue* _Dest, std.random_access_iterator_tag _First_dest_cat, std._Undefined_move_tag __unnamed004, std._Range_checked_iterator_tag __unnamed005) {
-        TagNumAndValue *intPtr = (TagNumAndValue*)((nint)_Dest - ((nint)_Last - (nint)_First >> 5) * 32L);
-        TagNumAndValue* ptr = _Last;
-        if(_First != _Last) {
-            int num = (int)((nint)_Dest - (nint)_Last);
-            do {
-                ptr = (TagNumAndValue*)((nint)ptr - 32L);
-                *(short*)(num + (nint)ptr) = *(short*)ptr;
-                Any* intPtr2 = (Any*)((nint)ptr + 8L);
-                clc((Any*)(num + (nint)intPtr2), intPtr2);
-            }while(ptr != _First);
-        }
-        return intPtr;
-    }
-    /// <summary>
-    /// Same 36-byte fill as cbj, advancing _First directly.
+        return cbh(_First, _Last, _Dest);
+    }
+    /// <summary>
+    /// Same 36-byte fill as cbj, which does the work.
     /// </summary>
     internal static unsafe void cco(PolymorphicInstrumentCode *_First, PolymorphicInstrumentCode *_Last, PolymorphicInstrumentCode* _Val) {
-        if(_First != _Last) {
-            LocalInstrumentCode* intPtr = (LocalInstrumentCode*)((nint)_Val + 4L);
-            std.bm* intPtr2 = (std.bm*)((nint)intPtr + 4L);
-            do {
-                *(int*)_First = *(int*)_Val;
-                *(short*)((nint)_First + 4L) = *(short*)intPtr;
-                cki((std.bm*)((nint)_First + 8L), intPtr2);
-                _First = (PolymorphicInstrumentCode*)((nint)_First + 36L);
-            }while(_First != _Last);
-        }
+        cbj(_First, _Last, _Val);
     }
     /// <summary>
     /// Returns a default-initialised tag.
@@ -995,25 +945,12 @@
     /// Same as ccb: memmove_s of the ushort range to _Dest, returning _Dest plus the count.
     /// </summary>
     internal static unsafe ushort* ccr(ushort* _First, ushort *_Last, ushort* _Dest, std.je* _Al) {
-        int num;
-        uint num2 = (uint)(int)((nint)_Last - (nint)_First >> 1);
-        num = (int)num2 * 2;
-        nint result = num + (nint)_Dest;
-        if(num2 > (uint)0) {
-            memmove_s((void*)_Dest, (uint)num, (void*)_First, (uint)num);
-        }
-        return (ushort*)result;
-    }
-    /// <summary>
-    /// Same ushort fill as cbm, advancing _First until it equals _Last. A range of odd byte length
-    /// would never stop.
+        return ccb(_First, _Last, _Dest, _Al);
+    }
+    /// <summary>
+    /// Same ushort fill as cbm, which does the work. A range of odd byte length would never stop.
     /// </summary>
     internal static unsafe void ccs(ushort* _First, ushort* _Last, ushort* _Val) {
-        if(_First != _Last) {
-            do {
-                *_First = *_Val;
-                _First = (ushort*)((nint)_First + 2L);
-            }while(_First != _Last);
-        }
+        cbm(_First, _Last, _Val);
     }
 }
